Catching fire again while already burning works against the player today. Each new ignition restarts the three-second countdown to the next damage tick, so a hazard that keeps setting the avatar alight (a fire floor, a flame enemy) can hold off burn damage forever. The burn should instead get worse. Re-igniting should refresh the burn to its full length and raise its strength by a level, up to a cap, without delaying the next tick. Damage per tick should scale with that strength, and the current level should be readable, for example by the HUD. A single ignition must behave exactly as it does now.

Today BeginState does two things unconditionally. It plays damageBufferTimer for damageBufferTimerLength (3000) and stateTimer for stateLength (10000). Nothing in the state knows whether it is starting a new burn or being entered again while a burn is already running. The state is probably entered through avatar.ChangeState(AvatarStateType.Burning). If that call runs BeginState again when the avatar is already burning, which I still have to confirm in Avatar, then every re-ignition throws away the progress of the damage countdown.

The damage itself only happens when damageBufferTimer.Complete is seen in Update. With a source that re-ignites every 2000 units, the buffer never reaches 3000 and the player never takes a point of burn damage. That is the wrong way round: more fire means less harm.

I want to separate a fresh ignition from a re-ignition. A private burning flag, set in BeginState and cleared in EndState, does that without depending on anything about Timer beyond what the file already uses. On a re-ignition I replay only stateTimer, so the burn lasts a full stateLength from that moment. I leave damageBufferTimer alone, so the next tick still lands on schedule. I also raise a private intensity by one, capped at maxIntensity (3). A fresh ignition sets intensity to 1 and starts both timers exactly as now.

Damage per tick becomes damagePerIntensity (50) times intensity. For a single ignition this is the existing 50. I expose intensity through a read-only Intensity property so the status display or an attacker can read how badly the avatar is burning. It is 0 when not burning.

I considered just checking stateTimer.Running in BeginState instead of keeping a flag. That is fragile. If anything moves the avatar out of this state without going through EndState, the timers simply stop being updated and keep their frozen state. I would rather rely on a flag that EndState clears explicitly. This also means EndState has to reset burning and intensity so the next ignition really starts fresh. There is one caveat I still need to check: if some other path leaves the Burning state without EndState, the flag stays set, and a later ignition would continue the old burn at its old intensity. That is no worse than the frozen timers the state already leaves behind.

Refreshing the duration creates a new edge case in the flicker. Today the ticks fall at 3000, 6000 and 9000, and the 1000-unit damageTimer after the last tick runs out at 10000, exactly when the state ends. The opacity reset on the frame damageTimer stops therefore always happens. Once the end of the burn can move, a tick can land shortly before the end. EndState would then run while the avatar is in its invisible half of the flicker, and because Update is no longer called, nothing would set Opacity back. So EndState must set avatar.Opacity to 1.0f itself.

A related problem is that damageTimer keeps saying Running after the state is left mid-flicker. A later burn would then resume flickering before any damage. I cannot stop a Timer with the calls the file already makes, so I track the flicker with a private flickering flag. It is set when a tick plays damageTimer and cleared when damageTimer reports it has stopped. EndState and a fresh BeginState clear it too. The flicker branch in Update keys off flickering instead of damageTimer.Running. Opacity is forced to 1 on the frame the flag drops, which keeps the existing guarantee that the avatar is not left invisible. I also clear the flags and restore opacity before calling avatar.ChangeState, so the state is consistent whatever ChangeState does next. The SpeedMultiplier reset and its comment stay as they are.

Here is a single ignition under both versions. Ticks fall at 3000, 6000 and 9000 for 50 each, the state ends at 10000, and the total is 150. The only difference is that intensity is 1 and readable.

Now take a second ignition at 2500. At present the buffer restarts, so ticks fall at 5500, 8500 and 11500, the burn ends at 12500, and the total is still 150, with the first tick pushed back. Under the new code the buffer keeps running and intensity becomes 2. The burn now ends at 12500, with ticks at 3000, 6000, 9000 and 12000 of 100 each, 400 in total. With ignitions every 2000 units, the current code deals nothing, while the new code ticks every 3000 and climbs to 150 per tick at the cap.

Non-Player avatars still only restart the buffer. Their intensity still rises on re-ignition but has no effect. The "every 3000 units" comment needs to mention that damage scales with intensity and that the 150 total applies to a single ignition. I also reword the flicker comment to say it follows a tick.

A test should pin down several things. A lone ignition still deals 50 at 3000, 6000 and 9000 and ends at 10000. Re-entering before 3000 does not delay the first tick. Intensity stops at 3 however often the state is re-entered. After the burn ends, opacity is 1 and Intensity is 0 even if the last tick landed less than 1000 units before the end. The next ignition afterwards starts at intensity 1 with a full 3000-unit wait.

@@ -21,6 +21,16 @@
             }
         }
 
+        // Current burn strength: 1 after the first ignition, raised by each re-ignition while
+        // the avatar is still burning, up to maxIntensity. 0 when not burning.
+        public int Intensity
+        {
+            get
+            {
+                return intensity;
+            }
+        }
+
         private Timer damageBufferTimer = new Timer();
         private float damageBufferTimerLength = 3000;
 
@@ -29,6 +39,12 @@
 
         private Timer stateTimer = new Timer();
         private float stateLength = 10000;
+
+        private int damagePerIntensity = 50;
+        private int maxIntensity = 3;
+        private int intensity = 0;
+        private bool burning = false;
+        private bool flickering = false;
 
         #region Initialization Methods
 
@@ -50,12 +66,34 @@
 
         public override void BeginState()
         {
+            // Re-igniting while already burning must not restart damageBufferTimer, otherwise a
+            // source that keeps igniting the avatar would hold off every damage tick. Instead the
+            // burn is refreshed to its full length and grows one intensity level, up to the cap.
+            if (burning)
+            {
+                if (intensity < maxIntensity)
+                {
+                    intensity++;
+                }
+                stateTimer.Play(stateLength);
+                return;
+            }
+
+            burning = true;
+            intensity = 1;
+            flickering = false;
             damageBufferTimer.Play(damageBufferTimerLength);
             stateTimer.Play(stateLength);
         }
 
         public override void EndState()
         {
+            // Clear the burn so the next ignition starts fresh, and make sure a flicker cut short
+            // by the end of the burn does not leave the avatar invisible.
+            burning = false;
+            intensity = 0;
+            flickering = false;
+            avatar.Opacity = 1.0f;
             avatar.ChangeState(AvatarStateType.Default);
             // Resets SpeedMultiplier to 1.0 on every exit from this state.
             avatar.SpeedMultiplier = 1.0f;
@@ -64,12 +102,16 @@
         public override void Update(GameTime gameTime)
         {
             damageBufferTimer.Update(gameTime);
-            // While the 1000-unit damage timer runs, opacity toggles with FlickerOn. On the frame
-            // it stops, opacity goes back to 1 so the avatar is not left invisible.
-            if (damageTimer.Running)
+            // While the 1000-unit damage timer runs after a tick, opacity toggles with FlickerOn. On
+            // the frame it stops, opacity goes back to 1 so the avatar is not left invisible.
+            if (flickering)
             {
                 damageTimer.Update(gameTime);
-                if (avatar.FieldScreen.GaltaVikGame.FlickerOn || !damageTimer.Running)
+                if (!damageTimer.Running)
+                {
+                    flickering = false;
+                }
+                if (avatar.FieldScreen.GaltaVikGame.FlickerOn || !flickering)
                 {
                     avatar.Opacity = 1.0f;
                 }
@@ -79,16 +121,17 @@
                 }
             }
 
-            // Every 3000 units the avatar takes 50 damage, but only a Player. Other avatars just
-            // restart the buffer. Over the 10000-unit state this gives ticks at 3000, 6000 and
-            // 9000, for 150 damage in total.
+            // Every 3000 units the avatar takes 50 damage per intensity level, but only a Player.
+            // Other avatars just restart the buffer. Over the 10000-unit state a single ignition
+            // gives ticks at 3000, 6000 and 9000, for 150 damage in total.
             if (damageBufferTimer.Complete)
             {
                 if (avatar is Player)
                 {
                     Player player = (Player)avatar;
-                    player.TakeDamage(50, player.Position);
+                    player.TakeDamage(damagePerIntensity * intensity, player.Position);
                     damageTimer.Play(damageTimerLength);
+                    flickering = true;
                 }
                 damageBufferTimer.Play(damageBufferTimerLength);
             }
